Several data-record methods in the writer repeat the same code, and the copies can drift apart. Four of them raise or lower MaxRec and LastRec together and then rewrite the data header at offset 0. FlushDataRec writes the header the same way. UpdateDataRec and AppendDataRec each fill the shared record buffer from the date, time and price arguments, including the intraday-only time rule. Each of these should live in one place, so that the rule "LastRec stays one above MaxRec" and the 'I' time rule have a single home. Callers must see no change.

The data-record methods all work on the same three things: the fsData stream, the dataHeader buffer and the shared dataDetail buffer. Four of them change the record count in the same way.

UpdateDataRec (when appending past the end) and AppendDataRec (when bAdded is true) each do four things:
- call setMaxRec with getMaxRec plus one,
- call setLastRec with getLastRec plus one,
- seek fsData to offset 0,
- write dataHeader.iobuff for dataHeader.reclen bytes.

DeleteDataRec and DeleteLastDataRec do the same four steps with minus one. FlushDataRec sets the counts to 0 and 1, truncates the stream, and then does the same seek-and-write pair.

So the header-rewrite step is copied five times, and the paired count change is copied four times. The class rests on one invariant: MaxRec and LastRec always move by the same amount, so LastRec stays one above MaxRec. Right now that invariant is enforced only because every copy happens to change both fields together.

The second copy is the record fill. UpdateDataRec and AppendDataRec each do the following:
- set the date from MStools.toDate(iDate),
- call setTime only when emasterDetail.getTimeFrame() is 'I',
- set open, high, low, close, volume and open interest.

The intraday rule is the easiest of these to break. If someone later changes how time is stored, or adds a timeframe that also carries a time, they have to find both copies. The one in UpdateDataRec even carries a comment explaining the rule, and the one in AppendDataRec does not.

I want three small private members. FillDataDetail takes the same eight value arguments as AppendDataRec and loads them into dataDetail, keeping the intraday check inside it. WriteDataHeader seeks fsData to offset 0 and writes the header buffer. ChangeRecordCount takes a signed delta, applies it to both MaxRec and LastRec, and then calls WriteDataHeader.

I split the header write from the count change because FlushDataRec does not move the counts by a delta. It sets them to the absolute values 0 and 1 and calls SetLength between setting them and writing. That method can call WriteDataHeader directly and keep its own order: counts first, then truncation, then the header write, then the seek to the end of the header.

I considered a single helper that takes the new MaxRec value and derives LastRec as that value plus one. That would state the invariant more strongly. However, the current code never computes LastRec from MaxRec. It adds the same amount to each stored value. A file that arrives with counts not following the rule would be handled differently under a derived LastRec, and this is a pure refactor. A delta applied to both fields keeps exactly the arithmetic the copies do now: the short read back, plus or minus an int, cast to short. The casts behave as before, including the fact that nothing checks the counts against zero before lowering them.

I also considered moving the header write into UpdateHeaderDates, since every method that writes the header calls that afterwards. I reject that. UpdateDataRec's overwrite path and AppendDataRec's equal-date path deliberately leave the header alone. AdjustDataRec does not call UpdateHeaderDates at all. Folding the write in would add header writes where none happen today.

Merging UpdateDataRec with AppendDataRec would also be the wrong move. One addresses a record by row and the other by date order. Only their buffer fill and their count bump are shared, and those are exactly what the helpers cover.

Stream position matters because several callers rely on where fsData is left:
- After the header write, the stream sits just past the header. That is also where the copies leave it today.
- UpdateDataRec seeks to the record offset before writing.
- DeleteDataRec, DeleteLastDataRec and AppendDataRec go straight into UpdateHeaderDates, which seeks to dataHeader.reclen itself.
- FlushDataRec still seeks to dataHeader.reclen after its write.

So no caller depends on a position the helpers would change.

In UpdateDataRec the fill currently happens after the conditional header write, and it stays after it. The fill only touches the in-memory buffer, so the order does not affect the bytes on disk in either case.

As a worked example, take a daily security whose Fn.DAT holds two records, so MaxRec is 2 and LastRec is 3. The record length is 28 bytes, from the 4 * 7 computed in AppendSecurity.

First, call UpdateDataRec with row 1. The offset is dataHeader.reclen plus 28, which is smaller than the file length of dataHeader.reclen plus 56. That call overwrites in place, and the counts stay at 2 and 3, both today and afterwards. Second, call it with row 2. The offset equals the file length, so ChangeRecordCount(1) moves the counts to 3 and 4 and rewrites the header, exactly as the inline copy does now.

Then call DeleteLastDataRec. ChangeRecordCount(-1) takes them back to 2 and 3. Finally, FlushDataRec gives 0 and 1 and truncates the stream to the header length. UpdateHeaderDates then stores the 19800101 default dates as before.

For AppendDataRec, take a file dated 20240104 and 20240110 and append 20240105. The backward search reads 20240110, then 20240104, and inserts after it. bAdded is true, so the counts rise by one. Appending 20240110 again hits the equal-date branch, which overwrites and leaves bAdded false, so the counts stay put. That branch structure is untouched. Only the body of the bAdded block shrinks to a single call.

The intraday rule now sits in one place, and I move its explanatory comment into FillDataDetail's summary, so that comment stays true. The comment in AppendDataRec about building the new record in the shared buffer before the search is still accurate, because FillDataDetail writes into dataDetail and the search reads into dataReadDetail. The example comment in UpdateDataRec saying MaxRec and LastRec rise by one before the write also still holds.

No public signature changes. No exception text changes, and the header bytes written are the same. Everything the downloader and the tests call behaves the same: AppendDataRecArray with a null iTime, AppendDataRec, UpdateDataRec, DeleteDataRec, DeleteLastDataRec and FlushDataRec.

A test should pin down the header counts read back from Fn.DAT after each operation:
- after AppendDataRec inserts,
- after an equal-date AppendDataRec (unchanged),
- after UpdateDataRec at row equal to the record count (raised),
- after UpdateDataRec at a lower row (unchanged),
- after each delete (lowered),
- after FlushDataRec (0 and 1).

It should also check that an intraday security keeps its time through both AppendDataRec and UpdateDataRec, while a daily one ignores iTime, since that rule now lives in the shared fill.

@@ -358,32 +358,15 @@
         } 
 
         /// <summary>
-        /// Writes the record at the zero-based row, either overwriting an existing record or adding
-        /// one when the row is just past the end. The header dates are then recomputed.
-        /// </summary>
-        public void UpdateDataRec(int row, int iDate, int iTime, double dOpen, double dHigh, double dLow, double dClose, double dVolume, double dOpenInterest)
-        {
-
-            //Assume that it's append and not update if row is the last record
-            if (dataHeader.reclen + row * dataDetail.reclen == fsData.Length)
-            {
-
-                // Example: with three records, row 3 gives the header length plus three record
-                // lengths, which equals the file length, so MaxRec and LastRec rise by one before
-                // the write. Rows 0 to 2 overwrite in place and leave the counts alone.
-                dataHeader.setMaxRec((short)(dataHeader.getMaxRec() + 1));
-                dataHeader.setLastRec((short)(dataHeader.getLastRec() + 1));
-                fsData.Seek(0, SeekOrigin.Begin);
-                fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
-            }
-
-
+        /// Loads one price record into the shared dataDetail buffer. Only the intraday timeframe
+        /// 'I' stores a time. For other timeframes iTime is ignored and setTime is not called.
+        /// </summary>
+        private void FillDataDetail(int iDate, int iTime, double dOpen, double dHigh, double dLow, double dClose, double dVolume, double dOpenInterest)
+        {
             dataDetail.setDate(MStools.toDate(iDate));
-            // Only the intraday timeframe 'I' stores a time. For other timeframes iTime is ignored
-            // and setTime is not called.
             if (emasterDetail.getTimeFrame() == 'I')
             {
-                dataDetail.setTime(MStools.toTime(iTime));            
+                dataDetail.setTime(MStools.toTime(iTime));
             }
             dataDetail.setOpen(dOpen);
             dataDetail.setHigh(dHigh);
@@ -391,6 +374,46 @@
             dataDetail.setClose(dClose);
             dataDetail.setVolume(dVolume);
             dataDetail.setOpenInterest(dOpenInterest);
+        }
+
+        /// <summary>
+        /// Rewrites the data header at offset 0 from dataHeader, leaving the stream just past it.
+        /// </summary>
+        private void WriteDataHeader()
+        {
+            fsData.Seek(0, SeekOrigin.Begin);
+            fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
+        }
+
+        /// <summary>
+        /// Moves MaxRec and LastRec by the same amount, so LastRec stays one above MaxRec, and
+        /// rewrites the header. The counts are not checked against zero.
+        /// </summary>
+        private void ChangeRecordCount(int iDelta)
+        {
+            dataHeader.setMaxRec((short)(dataHeader.getMaxRec() + iDelta));
+            dataHeader.setLastRec((short)(dataHeader.getLastRec() + iDelta));
+            WriteDataHeader();
+        }
+
+        /// <summary>
+        /// Writes the record at the zero-based row, either overwriting an existing record or adding
+        /// one when the row is just past the end. The header dates are then recomputed.
+        /// </summary>
+        public void UpdateDataRec(int row, int iDate, int iTime, double dOpen, double dHigh, double dLow, double dClose, double dVolume, double dOpenInterest)
+        {
+
+            //Assume that it's append and not update if row is the last record
+            if (dataHeader.reclen + row * dataDetail.reclen == fsData.Length)
+            {
+
+                // Example: with three records, row 3 gives the header length plus three record
+                // lengths, which equals the file length, so MaxRec and LastRec rise by one before
+                // the write. Rows 0 to 2 overwrite in place and leave the counts alone.
+                ChangeRecordCount(1);
+            }
+
+            FillDataDetail(iDate, iTime, dOpen, dHigh, dLow, dClose, dVolume, dOpenInterest);
             fsData.Seek(dataHeader.reclen + row * dataDetail.reclen, SeekOrigin.Begin);
             fsData.Write(dataDetail.iobuff, 0, dataDetail.reclen);
             UpdateHeaderDates(); 
@@ -404,10 +427,7 @@
         {
             fsData.Seek(dataHeader.reclen + row * dataDetail.reclen, SeekOrigin.Begin);
             fsData.Delete(dataDetail.reclen);
-            dataHeader.setMaxRec((short)(dataHeader.getMaxRec() - 1));
-            dataHeader.setLastRec((short)(dataHeader.getLastRec() - 1));
-            fsData.Seek(0, SeekOrigin.Begin);
-            fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
+            ChangeRecordCount(-1);
             UpdateHeaderDates(); 
         }
 
@@ -419,10 +439,7 @@
         {
             fsData.Seek(-1 * dataDetail.reclen, SeekOrigin.End);
             fsData.Delete(dataDetail.reclen);
-            dataHeader.setMaxRec((short)(dataHeader.getMaxRec() - 1));
-            dataHeader.setLastRec((short)(dataHeader.getLastRec() - 1));
-            fsData.Seek(0, SeekOrigin.Begin);
-            fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
+            ChangeRecordCount(-1);
             UpdateHeaderDates();
         }
 
@@ -436,8 +453,7 @@
             dataHeader.setMaxRec(0);
             dataHeader.setLastRec(1);
             fsData.SetLength(dataHeader.reclen);
-            fsData.Seek(0, SeekOrigin.Begin);
-            fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
+            WriteDataHeader();
             fsData.Seek(dataHeader.reclen, SeekOrigin.Begin);
             UpdateHeaderDates(); 
         }
@@ -525,17 +541,7 @@
             // The new record is built in the shared dataDetail buffer before the search. The
             // existing records are read into a separate buffer so the search does not overwrite
             // it.
-            dataDetail.setDate(MStools.toDate(iDate));
-            if (emasterDetail.getTimeFrame() == 'I')
-            {
-                dataDetail.setTime(MStools.toTime(iTime));
-            }
-            dataDetail.setOpen(dOpen);
-            dataDetail.setHigh(dHigh);
-            dataDetail.setLow(dLow);
-            dataDetail.setClose(dClose);
-            dataDetail.setVolume(dVolume);
-            dataDetail.setOpenInterest(dOpenInterest);
+            FillDataDetail(iDate, iTime, dOpen, dHigh, dLow, dClose, dVolume, dOpenInterest);
 
             DataDetail dataReadDetail = new DataDetail(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());
             int iLength = 0;
@@ -599,10 +605,7 @@
             // header dates are recomputed in both cases.
             if (bAdded)
             {
-                dataHeader.setMaxRec((short)(dataHeader.getMaxRec() + 1));
-                dataHeader.setLastRec((short)(dataHeader.getLastRec() + 1));
-                fsData.Seek(0, SeekOrigin.Begin);
-                fsData.Write(dataHeader.iobuff, 0, dataHeader.reclen);
+                ChangeRecordCount(1);
             }
             UpdateHeaderDates();
 
